A complex value can only be copied whole. Anyone who needs to build one from existing items, join two values, or take a run of consecutive items has to loop over the collection and remember to clone every group by hand. Forgetting that leaves two values sharing the same group. We want complex values to support all three operations directly, keeping item order and always yielding independent copies. Joining a value to itself should work. Asking for a run that is empty or falls outside the items should be rejected. Whole-value copying must behave as it does now.

The type is an ordered collection of groups, yet the only operation it offers on that order is Clone, which copies everything. The copying rule that matters lives inside its loop: each group is cloned before it goes into the new object, so the original and the copy never share a group or the nested COMPLEX_VALUE inside it. Nobody else can reach that rule. A caller who wants anything short of a full copy has to write the loop again.

The mistake this invites is a quiet one. Adding a group taken from one value straight into another compiles and looks right, but both values then hold the same object, and a later change through one shows up in the other. Only the comment in Clone explains why the clone call is there, and someone working with the exposed collection has no reason to read it.

I want three operations that share one copying path: a constructor that takes an element name and a sequence of groups, AppendItems for joining another value onto this one, and GetItems for a run of positions. All of them end in AddCopies, which clones and adds in order. Clone then becomes the simplest case: construct under _elementName from all the groups. That way the rule is stated once in code, and Clone cannot drift from the others.

The obvious alternative is to clone the whole value and then remove the unwanted items from the result. That does work for a run, but it deep-copies nested values only to throw them away, and it does nothing for joining. Another option is to return a bare list of groups from GetItems. I prefer a COMPLEX_VALUE_Type, because a run of items is itself a complex value and can be cloned, appended or stored like any other. I also keep these as methods and add no public property, since the existing property carries an element attribute that the runtime library probably reads, and I don't want to put anything unattributed beside it.

Take a value holding A, B and C, where C is a nested value. Today Clone gives A', B', C', and there is no direct way to get the last two. With the change, GetItems(1, 2) lists the three groups, takes the two from position 1, and returns a value under the same element name holding B' and C'. The nested value inside C' is separate from the one in C, because the group's own Clone does that work, exactly as it does for whole copies. Clone on the same value still gives A', B', C'.

Joining a value to itself needs care. If AppendItems walked the live collection while adding to it, the loop would either fail or chase its own tail, depending on how the collection enumerates. ListGroups therefore first gathers the references into a separate list, and only then does AddCopies grow the collection. A value holding A and B that is appended to itself ends up as A, B, A', B'. The list holds references only, so the extra cost is small next to the cloning.

For the bounds, GetItems rejects a start below zero or at or beyond the number of groups, and a count below one or greater than what remains after start. On the three-item value, GetItems(2, 2) leaves only one item available, so it throws ArgumentOutOfRangeException naming count, while GetItems(3, 1) throws naming start. I compare count with groups.Count - start and avoid adding start and count, so a huge count cannot overflow into a passing check. Refusing a count of zero is deliberate: the collection is declared with a minimum of one item, and handing back an empty value would only move the problem to wherever it is used.

The constructor is looser on purpose. It accepts an empty sequence, because Clone goes through it and copying a value that has no items yet works today and has to go on working. It can use the collection straight away: Clone already adds to a freshly constructed object whose constructor body is empty, so the collection must exist by the time the base constructor returns. It takes two arguments, so existing calls that pass only a name resolve as before.

Other code in the program copies lists of these values by calling Clone on each one and casting the result to COMPLEX_VALUE_Type. That keeps working: Clone has the same signature, still returns that type, and still carries the element name over. The comment on the collection property also deserves a sentence saying that it hands out the groups themselves, because that is the very distinction callers now get to choose between.

Tests should pin down order and independence for each operation: after GetItems or AppendItems, changing a group or its nested value in the result must leave the source alone. They should cover appending a value to itself, cloning an empty value, a run that covers every item, and the rejected cases of a negative start, a start equal to the item count, a zero count and a count one too large. A value created under a non-default element name should keep that name through both Clone and GetItems.

@@ -4,9 +4,11 @@
  * nested COMPLEX-VALUE. Init creates the collection, and the property exposes that same instance,
  * so items are added or removed through it. Clone makes a new object under the same element name
  * and deep-copies each group. A group's own Clone copies the text, clones any nested value and
- * keeps the recorded choice.
+ * keeps the recorded choice. A value can also be composed from existing ones: the constructor that
+ * takes groups, AppendItems and GetItems all clone the groups they use, the same way Clone does.
  */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.Runtime;
 using static LiquidTechnologies.Runtime.Conversions;
 
@@ -22,6 +24,13 @@
 /// rather than the default.
 /// </summary>
 public COMPLEX_VALUE_Type(string elementName) : base(elementName) { }
+/// <summary>
+/// Creates a value under the given element name that holds a copy of each group, in the given order.
+/// </summary>
+public COMPLEX_VALUE_Type(string elementName, IEnumerable<COMPLEX_VALUE_Type_Group> groups) : base(elementName)
+{
+    AddCopies(groups);
+}
 #region Private Members
 
         // COMPLEX_VALUE_Type_Group - the complex-value element
@@ -43,25 +52,42 @@
 
         public override Object Clone()
         {
-            // Create a copy of the object
-            COMPLEX_VALUE_Type ret = new COMPLEX_VALUE_Type(_elementName);
+            // Create a copy of the object. Every group is cloned, so a copy never shares a group,
+            // or the nested COMPLEX_VALUE inside it, with the original.
+            return new COMPLEX_VALUE_Type(_elementName, ListGroups());
+        }
 
-            // Copy all simple and complex types
-            foreach (COMPLEX_VALUE_Type_Group item in this.COMPLEX_VALUE_Type_Group)
-            {
-                // Every group is cloned, so a copy never shares a group, or the nested
-                // COMPLEX_VALUE inside it, with the original.
-                ret.COMPLEX_VALUE_Type_Group.Add((COMPLEX_VALUE_Type_Group)item.Clone());
-            }
+        /// <summary>
+        /// Adds a copy of each item of other after the items already held, in the same order.
+        /// A value may be appended to itself.
+        /// </summary>
+        public void AppendItems(COMPLEX_VALUE_Type other)
+        {
+            AddCopies(other.ListGroups());
+        }
 
-            return ret;
+        /// <summary>
+        /// Returns a new value under the same element name with copies of count items, beginning at
+        /// the zero-based position start. The collection is declared with a minimum of one item,
+        /// so an empty run is rejected.
+        /// </summary>
+        public COMPLEX_VALUE_Type GetItems(int start, int count)
+        {
+            List<COMPLEX_VALUE_Type_Group> groups = ListGroups();
+            if (start < 0 || start >= groups.Count)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 1 || count > groups.Count - start)
+                throw new ArgumentOutOfRangeException("count");
+
+            return new COMPLEX_VALUE_Type(_elementName, groups.GetRange(start, count));
         }
 
 #endregion //Public Methods
 
 #region Properties
 
-        // The complex-value element that is a collection of Simple-Value elements and Complex-Values
+        // The complex-value element that is a collection of Simple-Value elements and Complex-Values.
+        // These are the groups themselves; GetItems returns independent copies.
         [ElementInfoSeqClsCol("COMPLEX-VALUE_Type_Group", "", XmlObjectBase.XmlElementType.PseudoElement)]
          public XmlObjectCollection<COMPLEX_VALUE_Type_Group> COMPLEX_VALUE_Type_Group
         {
@@ -69,6 +95,26 @@
         } 
         
 #endregion //Properties
+
+#region Private Methods
+
+        // Clones each group into this object's collection, in the given order
+        private void AddCopies(IEnumerable<COMPLEX_VALUE_Type_Group> groups)
+        {
+            foreach (COMPLEX_VALUE_Type_Group item in groups)
+                m_COMPLEX_VALUE_Type_Group.Add((COMPLEX_VALUE_Type_Group)item.Clone());
+        }
+
+        // Lists the groups apart from the collection, so it can grow while the list is walked
+        private List<COMPLEX_VALUE_Type_Group> ListGroups()
+        {
+            List<COMPLEX_VALUE_Type_Group> groups = new List<COMPLEX_VALUE_Type_Group>();
+            foreach (COMPLEX_VALUE_Type_Group item in m_COMPLEX_VALUE_Type_Group)
+                groups.Add(item);
+            return groups;
+        }
+
+#endregion //Private Methods
 
 #region XMLObject Overrides
 
